Every uploaded weighing record carries up to six pictures for each of its two weighings, and nothing lets a site change that. On a slow link, or where the platform needs only one or two pictures, the request is larger than it has to be. Let a site choose how many pictures go out per weighing, including none. Sites that set nothing, or set something unreadable, should keep today's six.

SetPictureData asks PictureManager for all pictures of a serial number and splits them by "-F" and "-B" in the path. It keeps at most six from each set with a literal Take(6). That six is the number of image properties on each side, so it is a limit of the data shape. It also acts as the amount every site sends, because no option sits in between. A record with many camera shots therefore always goes out with as many pictures as fit.

I want an option next to DeviceCode, read at the point where the two sets are cut. Cutting there is better than blanking image fields afterwards, because the pictures that are not wanted never enter fpics or bpics and so are probably never read or encoded either. One number for both weighings is enough: the sets are swapped after the cut when the tare came first, so separate gross and tare limits would have to follow that swap for little gain. A plain on/off switch would be smaller, but it could not express "one picture each", which is probably the most useful setting.

DeviceCode beside it is a string option, and I can't tell from here whether the option loader converts other types. I therefore keep the new value as text and parse it in a small helper. Text that is not a whole number, including empty or null, gives six, so a typing slip does not silently drop pictures. Numbers are clamped to the range 0 to 6: anything above six has no property to land in, and a negative number can only mean none. I use Math.Max and Math.Min because Math.Clamp is missing on older frameworks.

Take a record with four "-F" paths and eight "-B" paths. Today the sets hold four and six. With the option left at "6" they still hold four and six. With "2" they hold two and two, with "0" both are empty, and with "abc" or "20" they are back to four and six. Which pictures survive a lower limit depends on the order PictureManager returns, since Take keeps the first ones. That is already the rule at six.

The settings form works with ApiUpload and DeviceCode only, so the new option needs its own field there later. Until then it has to be set through whatever stores the options under their keys, which still has to be checked. Both existing properties keep their names and defaults, so the form is unaffected. A test should pin the default of six, a limit below the number of available pictures, zero, a value above six and unreadable text. It should also include a tare-first record, to show that the limit holds on both sides after the swap.

@@ -37,6 +37,28 @@
         /// </summary>
         [Option("SYJC_DeviceCode")]
         public string DeviceCode { get; set; } = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Number of pictures sent for each of the two weighings, from 0 (no pictures) to 6. Kept
+        /// as text like the other options, and read through GetPictureLimit.
+        /// </summary>
+        [Option("SYJC_PictureCount")]
+        public string PictureCount { get; set; } = "6";
+
+        /// <summary>WeightData has this many image properties on each side.</summary>
+        private const int MaxPictureCount = 6;
+
+        /// <summary>每次称重上传的图片数量</summary>
+        private int GetPictureLimit()
+        {
+            // Text that is not a whole number keeps the full set, so a typing slip does not drop
+            // pictures. Example: "2" gives 2, "20" gives 6, "-1" gives 0 and "abc" gives 6.
+            if (!int.TryParse(PictureCount, out var count))
+            {
+                return MaxPictureCount;
+            }
+            return Math.Max(0, Math.Min(count, MaxPictureCount));
+        }
 
         #endregion
 
@@ -233,10 +255,11 @@
             var num = 0;
             var sn = entity.serialNo;
             var pics = PictureManager.GetPicturesBySerialNumber(sn);
-            // A path containing both "-F" and "-B" lands in both sets. Take(6) matches the six
-            // image properties on each side.
-            var fpics = pics.Where(x => x.Contains("-F")).Take(6).ToArray();
-            var bpics = pics.Where(x => x.Contains("-B")).Take(6).ToArray();
+            // A path containing both "-F" and "-B" lands in both sets. The limit applies to each
+            // set separately and never exceeds the six image properties on each side.
+            var limit = GetPictureLimit();
+            var fpics = pics.Where(x => x.Contains("-F")).Take(limit).ToArray();
+            var bpics = pics.Where(x => x.Contains("-B")).Take(limit).ToArray();
             // The tuple swap makes fpics always hold the pictures that fill the grossImage slots.
             if (!j)
             {
